The corner radii on BarSeries accept any double at all. A negative RadiusX or RadiusY, or one that is NaN, is stored and read back exactly as given, although an ellipse cannot have such a radius, so whatever draws the bars receives meaningless geometry. Either radius should be treated as zero, meaning no rounding, when it is set to a negative number or NaN, and should read back as 0. Such a set must not throw, and must still count as the radius having been set explicitly. Zero, positive values and the 2.0 default stay as they are.

RadiusX and RadiusY are both registered with a default of 2 and a validate delegate that does two things: it calls MarkHasValue with the property name and returns true. Nothing in that delegate looks at v, and the four remaining arguments of each registration are null, so no other hook gets a chance to adjust the number. The setters pass value straight to SetValue and the getters cast whatever GetValue returns. The comments beside the setters even admit it: negatives are stored as given for RadiusX, and no range check is made for RadiusY.

That is the cause of the problem. These properties are documented as radii for rounding the corners of the bars, and a radius has a natural lower bound of zero. With a chart whose radius is bound to some computed expression, such as half a bar thickness minus a margin, the result can easily dip below zero, or become NaN after a zero-by-zero division. The series then holds a number that has no geometric meaning. What the drawing code does with it is probably platform dependent, and I would rather not rely on every renderer guarding itself.

The first option I consider is to make the validate delegate return false for bad input. It is the obvious place, since the delegate is already there, but Xamarin.Forms turns a failed validation into an ArgumentException from SetValue. A layout that today passes a slightly negative number would start throwing, possibly in the middle of a binding update. That is a harsh answer to a cosmetic setting, and it breaks sets that currently go through.

Clamping in the CLR setters is the second option, and it is incomplete. Bindings and styles, and any code calling SetValue with RadiusXProperty or RadiusYProperty, never run the property setter, so they would still store the bad number. The coerce argument of BindableProperty.Create is the right hook: it sits after the property-changed and property-changing arguments, one of the slots now filled with null, and it applies to each value set through the bindable store. Both registrations can share one private static function there, because the rule for the two radii is identical.

The rule itself is short: return zero if the value is NaN or less than zero, otherwise return it unchanged. NaN needs its own test because comparing it with zero using less-than yields false, so a plain range check would let it through. Negative infinity is less than zero and becomes zero too. Positive infinity and very large values pass through as they do now; how far a radius may exceed the size of a bar depends on the bar, which is not known when the property is set, so I leave any upper limit alone.

Concretely, setting RadiusX to -3 today makes the getter return -3, and with the coercion it returns 0. Setting RadiusY to double.NaN today reads back NaN, and afterwards it reads back 0. Setting either one to 5 gives 5 both before and after, and setting it to 0 still gives 0. I choose zero rather than the default of 2 for bad input because someone whose calculation falls just under zero is approaching square corners, and jumping back to a visible rounding would be surprising.

The explicit-set bookkeeping should not change. The validate delegate keeps calling MarkHasValue and keeps returning true, so a set of -3 is still recorded as a deliberate choice, just one whose stored value is 0. The two setter comments do become false, so they need to describe the new behaviour, and the value documentation of both properties should tell callers what happens to a negative or NaN radius, since reading back a different number than was assigned is something they can notice.

A test should set each property to a negative number, to NaN, to zero and to a positive number, and check what is read back, once through the CLR property and once through SetValue with the bindable property, since the second route is what separates this approach from clamping in the setters. It should also confirm that no exception is thrown, that an untouched series still reports 2 for both radii, and that giving one radius a bad value leaves the other alone.

@@ -44,12 +44,15 @@
 		/// </summary>
 		/// <seealso cref="RadiusX"/>
 		public static readonly Xamarin.Forms.BindableProperty RadiusXProperty =
-			Xamarin.Forms.BindableProperty.Create<BarSeries, double>(p => p.RadiusX, 2d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((BarSeries)o).MarkHasValue("RadiusX") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<BarSeries, double>(p => p.RadiusX, 2d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((BarSeries)o).MarkHasValue("RadiusX") ; return true; }, null, null, CoerceRadius, null);
 
 		/// <summary>
 		/// Gets or sets the x-axis radius for the rounding on corners of the bars.
 		/// </summary>
-		/// <value>The x-axis radius for the rounding on corners of the bars.</value>
+		/// <value>
+		/// The x-axis radius for the rounding on corners of the bars.
+		/// Zero means no rounding; a negative value or NaN is stored as zero.
+		/// </value>
 		/// <remarks>
 		/// <para class="body">
 		/// This property
@@ -66,8 +69,9 @@
 			// validate callback then marks RadiusX as set and always accepts.
 			get { return (double)this.GetValue(RadiusXProperty); }
 			// Each set passes through the validate delegate, which records RadiusX as explicitly
-			// set even when the value equals the default, and never rejects a value, so negatives
-			// are stored as given.
+			// set even when the value equals the default, and never rejects a value. CoerceRadius
+			// then turns a negative or NaN radius into zero, also for sets that come from a
+			// binding or a style and do not run this setter.
 			set { this.SetValue(RadiusXProperty, value); }
 		}
 		#endregion
@@ -78,12 +82,15 @@
 		/// </summary>
 		/// <seealso cref="RadiusY"/>
 		public static readonly Xamarin.Forms.BindableProperty RadiusYProperty =
-			Xamarin.Forms.BindableProperty.Create<BarSeries, double>(p => p.RadiusY, 2d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((BarSeries)o).MarkHasValue("RadiusY") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<BarSeries, double>(p => p.RadiusY, 2d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((BarSeries)o).MarkHasValue("RadiusY") ; return true; }, null, null, CoerceRadius, null);
 
 		/// <summary>
 		/// Gets or sets the y-axis radius for the rounding on corners of the bars.
 		/// </summary>
-		/// <value>The y-axis radius for the rounding on corners of the bars.</value>
+		/// <value>
+		/// The y-axis radius for the rounding on corners of the bars.
+		/// Zero means no rounding; a negative value or NaN is stored as zero.
+		/// </value>
 		/// <remarks>
 		/// <para class="body">
 		/// This property
@@ -99,12 +106,32 @@
 			// Same default of 2.0 as RadiusX; the two radii are stored independently, so a corner
 			// is only circular when both hold the same value.
 			get { return (double)this.GetValue(RadiusYProperty); }
-			// Setting marks RadiusY as having a value; no range check is made here.
+			// Setting marks RadiusY as having a value; the range is enforced by CoerceRadius,
+			// which stores a negative or NaN radius as zero.
 			set { this.SetValue(RadiusYProperty, value); }
 		}
 		#endregion
 
 		#endregion //Public
+
+		#region Private
+		/// <summary>
+		/// Brings a corner radius into the range that the radius of an ellipse can have.
+		/// </summary>
+		/// <param name="o">The series on which the radius is being set.</param>
+		/// <param name="v">The requested radius.</param>
+		/// <returns>Zero if the requested radius is negative or NaN; otherwise the requested radius.</returns>
+		private static double CoerceRadius(Xamarin.Forms.BindableObject o, double v)
+		{
+			// NaN is not less than zero, so it needs a test of its own.
+			if (double.IsNaN(v) || v < 0d)
+			{
+				return 0d;
+			}
+
+			return v;
+		}
+		#endregion //Private
 		#endregion //Properties
 	}
 }
